The root description file is looked up too narrowly. Only the registry view matching our own process is read, so a 64-bit process misses a D-PDU API registered by a 32-bit installer and the reverse. A registered path is also trusted when its file is gone, which hides a good installation elsewhere.

Please consider both registry views and then the default location, in that order, own view first, and use the first whose file exists. RootFilePath should report that file. If none exists, it should report what it reports today. Registered values written as URIs must keep working.

GetRootFilePath makes one attempt and takes whatever comes out of it. It opens SOFTWARE\D-PDU API under Registry.LocalMachine, and if the key is missing, or the "Root File" value is missing, not a string or empty, it returns the default folder joined to the file name. Otherwise it returns the value unchanged. At no point does it ask whether the file it names is really there.

The first cause of trouble is the registry view. On 64-bit Windows the SOFTWARE branch of the local machine hive exists twice, and Registry.LocalMachine gives the copy that matches the bitness of the running process. A 32-bit installer writes into the 32-bit copy, so a 64-bit process opens its own copy, finds no key and concludes that nothing is registered. The default path then saves the situation only when the installation happens to sit in C:\Program Files (x86)\D-PDU API.

The second cause is trust in stale data. If an uninstall or a move leaves the value behind, the method returns that dead path, and neither the default location nor the other view is ever considered. The doc comment on the field says ParseRootFileEntries loads this path, so a dead one probably ends in an empty module list. The program walks PduDevices.Instance.PduMvciEntries to find devices, so an empty list there looks just like a machine with no interface installed.

Take a 64-bit process on a machine where only the 32-bit view holds the value, set to D:\Vci\pdu_api_root.xml, and that file exists. Under the present lines regKey is null, and the result is C:\Program Files (x86)\D-PDU API\pdu_api_root.xml, which is the wrong file and perhaps no file at all. With the new lookup the own view yields null, the other view yields the D: path, the existence check passes, and that path is what RootFilePath reports.

For the second case, let the own view hold D:\Old\pdu_api_root.xml with the file deleted, while the default file is present and the other view is empty. Today the answer is the D:\Old path. With the new order the own value fails the existence check, the other view gives nothing, the default file exists, and so the default path is returned.

I keep the own view first because that is the only one consulted now. Whenever its value names an existing file the outcome is identical, and the other view isn't even opened. That matters on a machine with two registrations: a process that reads its own one today must not suddenly switch to the other. Reading both files and merging their entries is an alternative, but it would probably list the same module twice where both views point at one installation, and the task asks for one file.

When nothing exists anywhere, I want the result to stay exactly what it is now: the own view's value if there is a usable one, otherwise the default path. A caller that shows RootFilePath to explain a failure then keeps seeing the same text. The branch that assigns the default therefore has two conditions, either no own value or an existing default file. If the own value is dead and the default is missing too, the own value survives.

The existence check needs care, because a plain File.Exists would break a value that works today. XmlDocument.Load, which probably does the loading since the class works with System.Xml, accepts a URI as well as a path, so a value such as file:///D:/Vci/pdu_api_root.xml is legitimate. File.Exists says false for that string, and the lookup would then drift to another location. So I try the string as a path first, and if that fails I parse it as an absolute URI and test its LocalPath, here D:\Vci\pdu_api_root.xml. A URI that isn't a file cannot be tested on disk, so I accept it as it stands, which is what happens now. A null value simply counts as not existing, which spares the caller a separate test.

Opening the second view introduces a new way to fail. If access to that key is denied, OpenSubKey throws, and a process that falls back quietly to the default today would start failing inside the constructor. I catch that around the other view only, log a warning and treat the view as holding nothing. An exception from the own view still propagates as it does now, because changing that is a separate question.

For the views themselves, RegistryKey.OpenBaseKey with RegistryView.Default gives the same view as Registry.LocalMachine, and Environment.Is64BitProcess tells which explicit view is the opposite one. On a 32-bit Windows both requests end up in the same place, so the second read merely repeats the first and does no harm. These members arrived in .NET Framework 4, so I expect the target framework to have them, though the project settings are worth a quick look.

Reading a value becomes a step of its own that takes the view and returns null for every unusable case, which covers the same four conditions as before: no key, no value, wrong kind, empty string. The order of the tests still matters, since GetValueKind throws on a missing value. Because there can now be two reads per lookup, I also wrap the keys in using blocks; the present code leaves its one handle to the finalizer. The rights requested stay at QueryValues.

The field _rootFilePath currently plays two roles: it starts out as the bare file name and later becomes the full path. That was tolerable with a single fallback, but with a search it is cleaner for the name to be a constant and the field to hold only the chosen path. The instance is built by the constructor before anyone can read RootFilePath, so no caller can observe the difference. The trace line moves to the end of the search and so also appears when the default path is chosen, which makes the log more useful and costs nothing.

Several comments have to follow. The introduction at the top describes the location as coming from the registry or a fixed default, which no longer tells the whole story. RootFilePath deserves a note that the file may be absent, since that remains possible. The summary on Clear should say that the next Instance access repeats the whole search and may settle on a different file, for instance after an installer has run in between.

A test should pin the order and the fallbacks: own value present with its file, own value dead with a good other view, both dead with the default present, and nothing existing at all, with and without an own value. The URI form needs its own case with a competing default file, because that is where a careless check goes wrong. The registry is machine-wide state, so such tests probably need a prepared machine or a virtual one, run once as a 32-bit and once as a 64-bit process.

@@ -1,6 +1,7 @@
 /*
  * Finds the D-PDU API implementations installed on the machine by reading the root description
- * file, whose location comes from the registry or a fixed default. A single instance is created
+ * file. Its path comes from the two registry views or a fixed default, and the first of these
+ * whose file exists is used. A single instance is created
  * lazily under a lock. Its constructor resolves the file path and then parses one PduMvci per
  * MVCI_PDU_API element. The parsed list is kept in a static field, so every caller sees the same
  * list object. LoadModules passes through to each entry, and Clear empties the list and drops the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NLog;
 using System.Xml;
 using System.Security.AccessControl;
@@ -23,13 +25,13 @@
 
         private const string _rootFileRegistryKey = @"SOFTWARE\D-PDU API";
         private const string _rootFileRegisterKeyItem = "Root File";
-
-        /// <summary>
-        /// This holds only the bare file name until the constructor runs, and GetRootFilePath uses
-        /// that name to build the default full path. Afterwards it holds the full path that
-        /// ParseRootFileEntries loads.
-        /// </summary>
-        private string _rootFilePath = "pdu_api_root.xml";
+        private const string _rootFileName = "pdu_api_root.xml";
+
+        /// <summary>
+        /// The constructor sets this to the path that GetRootFilePath picks, and
+        /// ParseRootFileEntries loads it.
+        /// </summary>
+        private string _rootFilePath;
 
         /// <summary>
         /// The volatile field and the second null check inside the lock let Instance skip locking
@@ -76,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the root file that was picked when the instance was built. The file may be
+        /// absent, because a path is reported even when no root file was found.
+        /// </summary>
         public string RootFilePath
         {
             get
@@ -103,34 +109,77 @@
             }
         }
 
+        /// <summary>
+        /// The order is: the registry view of this process, the other view, the default path. The
+        /// first one whose file exists is used. If none exists, the result is the value from the
+        /// own view, or the default path when that view holds no usable value.
+        /// </summary>
         private string GetRootFilePath()
         {
-            // This reads the "Root File" value under that key with read-only query rights. A
-            // missing key, a value that is not a string, or an empty string all fall back to the
-            // default folder joined to the bare file name with a backslash. A found value is used
-            // unchanged as the full path.
-            RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_rootFileRegistryKey,
-                                                                                  RegistryKeyPermissionCheck.ReadSubTree,
-                                                                                  RegistryRights.QueryValues);
-            if (regKey == null)
-            {
-                return _defaultRootFilePath + @"\" + _rootFilePath;
-            }
-            // GetValueKind throws if the value is missing, so a missing value is checked for first
-            // and also falls back to the default path.
-            if (regKey.GetValue(_rootFileRegisterKeyItem) == null ||
-                !regKey.GetValueKind(_rootFileRegisterKeyItem).Equals(RegistryValueKind.String))
-            {
-                return _defaultRootFilePath + @"\" + _rootFilePath;
-            }
-
-            string filePath = Convert.ToString(regKey.GetValue(_rootFileRegisterKeyItem));
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return _defaultRootFilePath + @"\" + _rootFilePath;
+            string defaultPath = _defaultRootFilePath + @"\" + _rootFileName;
+            string filePath = ReadRegisteredRootFilePath(RegistryView.Default);
+            if (!RootFileExists(filePath))
+            {
+                string otherPath = ReadOtherViewRootFilePath();
+                if (RootFileExists(otherPath))
+                {
+                    filePath = otherPath;
+                }
+                else if (filePath == null || RootFileExists(defaultPath))
+                {
+                    filePath = defaultPath;
+                }
             }
             _logger.Trace("RootFile path is [{0}]", filePath);
             return filePath;
+        }
+
+        private static string ReadOtherViewRootFilePath()
+        {
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            try
+            {
+                return ReadRegisteredRootFilePath(otherView);
+            }
+            catch (Exception e)
+            {
+                // This view is only an extra source, so failing to read it must not keep the
+                // default path from being tried.
+                _logger.Warn("Error reading root file path from registry view [{0}].  Exception [{1}]", otherView, e.Message);
+                return null;
+            }
+        }
+
+        private static string ReadRegisteredRootFilePath(RegistryView view)
+        {
+            // This reads the "Root File" value with read-only query rights. A missing key or
+            // value, a value that is not a string, and an empty string all give null. A found
+            // value is returned unchanged.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey regKey = baseKey.OpenSubKey(_rootFileRegistryKey,
+                                                           RegistryKeyPermissionCheck.ReadSubTree,
+                                                           RegistryRights.QueryValues))
+            {
+                // GetValueKind throws if the value is missing, so that is checked for first.
+                if (regKey == null ||
+                    regKey.GetValue(_rootFileRegisterKeyItem) == null ||
+                    !regKey.GetValueKind(_rootFileRegisterKeyItem).Equals(RegistryValueKind.String))
+                {
+                    return null;
+                }
+                string filePath = Convert.ToString(regKey.GetValue(_rootFileRegisterKeyItem));
+                return string.IsNullOrEmpty(filePath) ? null : filePath;
+            }
+        }
+
+        private static bool RootFileExists(string path)
+        {
+            // The XML loader also accepts URIs, which File.Exists does not understand. A file URI
+            // is checked by its local path; any other URI cannot be checked here and is accepted.
+            Uri uri;
+            return File.Exists(path) ||
+                   (Uri.TryCreate(path, UriKind.Absolute, out uri) &&
+                    (!uri.IsFile || File.Exists(uri.LocalPath)));
         }
 
         private List<PduMvci> ParseRootFileEntries()
@@ -250,8 +299,8 @@
 
         /// <summary>
         /// This resets state for the whole process: the shared list is emptied in place, and the
-        /// next Instance access builds a new object, which reads the registry and the root file
-        /// again.
+        /// next Instance access builds a new object, which searches for the root file again, may
+        /// pick a different one, and parses it.
         /// </summary>
         public void Clear()
         {
